When the server returns an empty list of practice assignments, the page binds it and shows a blank list with no explanation. The "no practice assignments" message appears only when the result is null. Also, once that message has been shown, a later pull-to-refresh that does return items leaves the message up. An empty result should show the same message as a null one, and a successful load should bring the list back.

LoadDatafromDB takes the IEnumerable<Assignment> from PracticeBll.GetAllPractices and branches only on whether it is null. A comment in that block admits that an empty but non-null result is still bound to NewsList, so the no-data frame appears only for null. Take a course with no practices where the service returns an empty collection. Today NewsList.ItemsSource is set to that collection, Framenodata stays hidden, and the user sees an empty page with no message. That case is common, probably more common than a null return, and it deserves the same text, "لا توجد تدريبات في الوقت الحالي".

There is a second, smaller gap in the same block. The null branch sets Framenodata.IsVisible to true and NewsList.IsVisible to false, but the success branch never reverses either one. If a load once produced the no-data state and a later load succeeds on the same page instance, the items get bound to a hidden list behind a visible "no data" frame. The success branch should set both visibilities explicitly, so that the outcome depends only on the latest result.

I could test emptiness directly on the IEnumerable with Any(). If the service hands back a lazy sequence, though, Any() and then the ListView's own enumeration would run it twice. So I materialise the result once with ToList() and check Count. A List<Assignment> works as an ItemsSource just like the original collection. This needs System.Linq, which the file does not import yet. I keep the null check through the null-conditional operator, so a null result still reaches the no-data branch as before.

Here is how the two inputs behave. With an empty result, the page today shows an empty list and no frame. Afterwards it shows Framenodata with the message, hides NewsList and clears IsBusy. With three assignments, the page today shows the three items. Afterwards it does the same, and it also makes sure Framenodata is hidden and NewsList is visible. The null case behaves as it does now. The catch branch and its message are untouched, and so are the IsBusy handling and the ShowLoading condition in the success path. The no-data branch still hides the list, as the null case always has. A test should pin down three cases: an empty list shows the frame, a non-empty list after an empty one shows the list and hides the frame, and a null result still shows the frame.

Callers need nothing new. CourseDetails passes a course and the two master pages pass null, and both paths go through the same LoadDatafromDB, so both get the new behaviour. The comment about empty results becomes false, and I replace it with one that describes the new rule.

@@ -6,6 +6,7 @@
  * frame. IsBusy is the shared loading flag across these paths.
  */
 using System;
+using System.Linq;
 using BrilaLin.Base;
 using BrilaLin.Contracts.Services.General;
 using BrilaLin.Model;
@@ -60,11 +61,14 @@
 				OnlyForOnlineCourses = false;
 			}
 			System.Collections.Generic.IEnumerable<Assignment> result = c == null ? await b.GetAllPractices(0, OnlyForOnlineCourses) : await b.GetAllPractices(c.ID, OnlyForOnlineCourses);
-			// An empty but non-null result is still bound to the list, so the no-data frame
-			// appears only when the result is null.
-			if (result != null)
+			// The result is materialised once; a null or empty result shows the no-data frame,
+			// and a non-empty one hides the frame again and shows the list.
+			System.Collections.Generic.List<Assignment> items = result?.ToList();
+			if (items != null && items.Count > 0)
 			{
-				NewsList.ItemsSource = result;
+				Framenodata.IsVisible = false;
+				NewsList.IsVisible = true;
+				NewsList.ItemsSource = items;
 				if (ShowLoading)
 				{
 					IsBusy = false;
